The game tests check the music and sound-effect settings and the tutorial, but they mostly check one direction only. The music toggle test never checks that the choice is written to storage. The sound-effect toggle is only tested starting from muted. Nothing checks that a stored "on" value shows the on icon at wake. The tutorial test never checks that completion is saved. A setting that changes on screen but is never stored, or is read wrongly at startup, would pass today. The tests should pin down both directions: each setting is stored when changed and honoured at wake.

The tests drive the scene through the SceneTest harness. They seed StorageHelper keys, call scene.Load, tap named buttons and then read back storage, shown objects and audio state. Besides the two migration keys, three stored flags appear in the file: "MusicIsOff", "SFXIsOff" and "FTUECompleted". The checks on them are lopsided, and that is what I want to close.

For music, MusicToggleSavesThePreferenceAndStopsOrPlays loads with nothing stored and taps twice. After the first tap it checks PrefersMusicOff, the stopped source and the "MusicToggleOff" object. After the second tap it only checks that the source plays again. Despite its name, it never reads "MusicIsOff" from storage. A toggle that flipped the in-memory preference and the audio but never saved would pass.

MusicTurnedOffBeforeStaysOffButAOneOffTrackPlays covers the other starting state. It seeds "MusicIsOff" as true and checks the source is silent with the off icon shown. Nothing covers the reverse: a stored false leading to playback and the on icon. Nothing covers tapping the toggle from that stored-off state either.

The sound-effect side mirrors this. SfxToggleSavesAndMovesTheMixerAndMuteForcesIt starts from "SFXIsOff" true, taps once and checks the "Normal" snapshot, the stored false and "SFXToggleOn". It never tests the opposite move, from Normal to Muted with true written back. The same test says MuteSFX forces the Muted snapshot "whatever the saved preference". It checks the snapshot but not that the saved preference is left alone. A MuteSFX that wrote "SFXIsOff" true would pass. SetPreferredSFXMuteState is only checked when the stored value is false. So a version that always went back to Normal would also pass.

For the tutorial, TutorialRunsItsInstructionsAndStoresCompletionBeforeTelling proves that HasCompleted is true when the event fires. The theory below it seeds "FTUECompleted" as true, which shows that key is what the tutorial reads. Yet no test checks that finishing the tutorial writes the key. Without that, the round trip is never closed.

I keep the existing tests and add checks to them wherever the scenario is already set up. In the tutorial test, just before the third tap, I assert that "FTUECompleted" is still false. After the tap I assert it is true. That pairs the storage check with the HasCompleted checks already there. I also extend the comment so it says nothing is stored before the third tap.

In the music toggle test, after the first tap I assert the stored "MusicIsOff" is true. After the second tap I assert it is false, that PrefersMusicOff is false, that the source plays and loops again, and that "MusicToggleOn" is shown. The comment above these taps already describes each tap's flip, so I extend it to say the preference is written each time.

Right after that test I add a theory over both stored values. It seeds "MusicIsOff", loads, and checks that PrefersMusicOff, isPlaying and the visibility of both icons match. The true case overlaps the existing stored-off test, but a theory over both values is the clearest way to state the wake rule. It also follows the pattern of the existing tutorial theory.

At the end of the stored-off music test, once the jingle has gone silent, I tap the toggle. Then I check that "MusicIsOff" is stored false, the clip is "Theme", and it plays looping. This is the only place where the toggle is exercised from a preference loaded off storage rather than set in the same session.

For sound effects, I add one assertion to the existing test: after MuteSFX, "SFXIsOff" is still false in storage. I also reword the comment so it states that MuteSFX leaves the stored preference untouched. At the end of the file I add two tests. One is a wake theory over "SFXIsOff" that checks the snapshot name and which of the two icons is found. The other starts with "SFXIsOff" stored false, which I seed explicitly rather than rely on the default. It taps to mute and checks "Muted", a stored true and "SFXToggleOff". It then calls MuteSFX and SetPreferredSFXMuteState and expects "Muted" to remain, since the stored preference is now off. Finally it taps again and expects "Normal" with false stored.

One detail matters in every storage read: the default passed to StorageHelper.GetBool. Wherever I expect true, I pass false as the default, and where I expect false, I pass true. This is what the existing SFX test already does with GetBool("SFXIsOff", true). That way a key that was never written fails the assertion instead of passing by accident.

Take the music toggle as an example. Suppose the toggle stops the music but never saves. Under the present lines the first tap gives PrefersMusicOff true, isPlaying false and the off icon found, so every assertion passes. Under the new lines, GetBool("MusicIsOff", false) returns the default false and the test fails. For the SFX wake theory with sfxIsOff true, the expectation is "Muted", with "SFXToggleOff" found and "SFXToggleOn" not found. With false it is "Normal" and the reverse icons.

A few assumptions still have to be checked. The theories assume that only the icon for the current state is active, so that Find returns null for the hidden one. That matches how Find returns null for "Instruction3" once the tutorial ends, but it is probably worth confirming for the toggle icons. "MusicToggleOn" does not appear in the file yet. It is probably named to match "SFXToggleOn" and "MusicToggleOff", and that needs confirming against the scene. The new tests also rely on storage starting empty for each test, which the iOS migration test already seems to depend on. Finally, I extend the header comment so it says the settings are checked both when changed and at wake, in both states.

@@ -2,7 +2,8 @@
  * Exercises the game scene's startup and stored preferences through the SceneTest harness. Each
  * test seeds storage or the platform before scene.Load, drives the scene by tapping named buttons
  * and stepping frames, then checks stored flags, shown objects and audio state. It covers ID
- * generation, storage migration, the tutorial, and the music and sound-effect settings.
+ * generation, storage migration, the tutorial, and the music and sound-effect settings. Each stored
+ * setting is checked in both states: written to storage when it changes and honoured on wake.
  */
 using System;
 using Jigsaw;
@@ -58,11 +59,13 @@
         Tap("StartTutorial");
         Tap("Instruction1");
         Tap("Instruction2");
-        // Two instruction taps are not enough. Completion comes only with the third, after which
-        // that instruction is no longer found.
+        // Two instruction taps are not enough and nothing is stored yet. Completion comes only
+        // with the third, which stores it, after which that instruction is no longer found.
         Assert.False(scene.ftue.HasCompleted);
+        Assert.False(StorageHelper.GetBool("FTUECompleted", false));
         Tap("Instruction3");
         Assert.True(completedWhenTold);
+        Assert.True(StorageHelper.GetBool("FTUECompleted", false));
         Assert.Null(Find("Instruction3"));
     }
 
@@ -105,14 +108,32 @@
     public void MusicToggleSavesThePreferenceAndStopsOrPlays()
     {
         scene.Load();
-        // Each tap flips the preference: the first turns music off and shows the off icon, and the
-        // second plays it again.
+        // Each tap flips the preference and writes it to storage: the first turns music off and
+        // shows the off icon, and the second plays it again and shows the on icon.
         Tap("MusicToggle");
         Assert.True(scene.audioPlayer.PrefersMusicOff);
+        Assert.True(StorageHelper.GetBool("MusicIsOff", false));
         Assert.False(scene.audioSource.isPlaying);
         Assert.NotNull(Find("MusicToggleOff"));
         Tap("MusicToggle");
-        Assert.True(scene.audioSource.isPlaying);
+        Assert.False(scene.audioPlayer.PrefersMusicOff);
+        Assert.False(StorageHelper.GetBool("MusicIsOff", true));
+        Assert.True(scene.audioSource.isPlaying && scene.audioSource.loop);
+        Assert.NotNull(Find("MusicToggleOn"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StoredMusicPreferenceDecidesPlaybackAndIconOnWake(bool musicIsOff)
+    {
+        // Whatever is stored before Load decides whether the theme plays and which icon shows.
+        StorageHelper.SetBool("MusicIsOff", musicIsOff);
+        scene.Load();
+        Assert.Equal(musicIsOff, scene.audioPlayer.PrefersMusicOff);
+        Assert.Equal(!musicIsOff, scene.audioSource.isPlaying);
+        Assert.Equal(musicIsOff, Find("MusicToggleOff") != null);
+        Assert.Equal(!musicIsOff, Find("MusicToggleOn") != null);
     }
 
     [Fact]
@@ -128,6 +149,11 @@
         Assert.True(scene.audioSource.isPlaying);
         RunFor(2.5f);
         Assert.False(scene.audioSource.isPlaying);
+        // Tapping the toggle afterwards brings the theme back and stores the new preference.
+        Tap("MusicToggle");
+        Assert.False(StorageHelper.GetBool("MusicIsOff", true));
+        Assert.Equal("Theme", scene.audioSource.clip.name);
+        Assert.True(scene.audioSource.isPlaying && scene.audioSource.loop);
     }
 
     [Fact]
@@ -141,12 +167,46 @@
         Assert.Equal("Normal", scene.sfxMixer.current.name);
         Assert.False(StorageHelper.GetBool("SFXIsOff", true));
         Assert.NotNull(Find("SFXToggleOn"));
-        // MuteSFX forces the Muted snapshot whatever the saved preference.
-        // SetPreferredSFXMuteState restores the snapshot that matches the stored value.
+        // MuteSFX forces the Muted snapshot whatever the saved preference, and leaves that
+        // preference untouched. SetPreferredSFXMuteState restores the snapshot that matches the
+        // stored value.
         scene.audioPlayer.MuteSFX();
         Assert.Equal("Muted", scene.sfxMixer.current.name);
+        Assert.False(StorageHelper.GetBool("SFXIsOff", true));
         scene.audioPlayer.SetPreferredSFXMuteState();
         Assert.Equal("Normal", scene.sfxMixer.current.name);
         Assert.Equal("SFX", scene.audioPlayer.GetSFXMixerGroup().name);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StoredSfxPreferenceDecidesTheMixerAndIconOnWake(bool sfxIsOff)
+    {
+        StorageHelper.SetBool("SFXIsOff", sfxIsOff);
+        scene.Load();
+        Assert.Equal(sfxIsOff ? "Muted" : "Normal", scene.sfxMixer.current.name);
+        Assert.Equal(sfxIsOff, Find("SFXToggleOff") != null);
+        Assert.Equal(!sfxIsOff, Find("SFXToggleOn") != null);
+    }
+
+    [Fact]
+    public void SfxToggleFromOnMutesAndStoresAndThePreferredStateFollowsIt()
+    {
+        StorageHelper.SetBool("SFXIsOff", false);
+        scene.Load();
+        Assert.Equal("Normal", scene.sfxMixer.current.name);
+        Assert.NotNull(Find("SFXToggleOn"));
+        Tap("SFXToggle");
+        Assert.Equal("Muted", scene.sfxMixer.current.name);
+        Assert.True(StorageHelper.GetBool("SFXIsOff", false));
+        Assert.NotNull(Find("SFXToggleOff"));
+        // With the stored preference now off, leaving a forced mute keeps the Muted snapshot.
+        scene.audioPlayer.MuteSFX();
+        scene.audioPlayer.SetPreferredSFXMuteState();
+        Assert.Equal("Muted", scene.sfxMixer.current.name);
+        Tap("SFXToggle");
+        Assert.Equal("Normal", scene.sfxMixer.current.name);
+        Assert.False(StorageHelper.GetBool("SFXIsOff", true));
+    }
 }
